Assigning the `UIContext` property of the keypad configuration left navigation view does much more than store a value. Its private setter also loads the device resource dictionary and merges it into the view's resources, and it does so again on every assignment. The constructor shows only a plain assignment, so a reader cannot tell that the order before `InitializeComponent` matters. Make the resource setup explicit where the view is constructed, and leave `UIContext` as a property that only reads. Constructing the view, reading `UIContext` and the resources available to the XAML must stay as they are.

The constructor today has two statements: it assigns `UIContext` and then calls `InitializeComponent`. The first one looks like an ordinary property assignment, but the private setter behind it has three effects. It writes the value into `this.Resources` under the key "UIContext", it loads `Programming/Devices/Resources.xaml` through `Application.LoadComponent`, and it adds the resulting dictionary to `MergedDictionaries`. Loading a component is not something a programmer expects from an assignment, and nothing in the constructor hints at it.

The setter is also not repeatable, although a setter normally is. Each run adds one more dictionary to `MergedDictionaries` and never removes the previous one. The present comment has to explain that this is harmless because only the constructor calls the setter. So the code is correct today, but its correctness rests on a comment rather than on its shape. An operation that belongs to construction and should run once is better written as a construction step.

I therefore want the constructor to show the sequence itself: store the context in the resources, call `MergeDeviceResources`, then call `InitializeComponent`. The order stays exactly as it is now, and a short comment in the constructor says why both steps come first. The property keeps only its getter. Removing the setter is compatible, because it is private and so no other class can assign through it in normal code. `IUIContextAware` cannot require a setter either, since a private accessor could not satisfy one.

A smaller alternative is to keep the setter for the resource entry and move only the merge out of it. That would leave a setter with a single caller, and it would suggest that the context may be replaced during the life of the view, which nothing in the class does. Another option is to hold the context in a field and return that from the getter. I reject it because the getter reads the resource entry today, so it follows whatever is stored under that key. A field would be a second copy that could differ from the entry.

With the setter gone, the key "UIContext" is written in the constructor and read in the property, which are now separate members. A typing error in one of them would compile, and the getter would then quietly return null. A private constant, `UIContextResourceKey`, ties the two together. Its value must remain "UIContext", because the XAML probably looks the resource up by that text. The dictionary path gets a constant as well, so that the fixed inputs of the setup stand together at the top of the class.

Take a view constructed with a context `c`. Under the present lines, when `InitializeComponent` starts, `Resources["UIContext"]` is `c` and `MergedDictionaries` holds one dictionary. Under the new lines both are the same. Now suppose someone later writes `UIContext = d` in another method of the class. Today that compiles, stores `d`, and merges the device dictionary again, so one more copy is in the collection. With a property that only reads, the statement is a compile error, and the mistake cannot happen unnoticed.

I leave the edge cases alone. A null context is still stored as a null entry, and the getter still returns null for it. The `as ResourceDictionary` conversion also stays: a direct cast would throw a different exception if the component had another type, whereas today the null result goes on to `Add`. The application context creates this view through its constructor, whose signature is unchanged. Two comments do need new wording, the one at the top of the file and the one in the getter, because both speak of the setter.

A test should construct the view on an STA thread with the application resources available. It should check that `UIContext` returns the same instance that was passed in, and that `Resources["UIContext"]` holds that instance too. It should also check that the device dictionary appears only once among the merged dictionaries. The XAML may merge dictionaries of its own, which still has to be checked, so the test should look for a key from the device dictionary rather than rely on a bare total.

@@ -1,8 +1,9 @@
 /*
  * Hosts the left-hand area tree of the keypad configuration screen. It stores the UIContext as a
  * resource and merges the shared device resource dictionary, expands the tree once it loads, and
- * moves keyboard focus to the container of each newly selected item. The UIContext setter runs
- * before InitializeComponent so that these resources already exist when the XAML is loaded.
+ * moves keyboard focus to the container of each newly selected item. The constructor sets up the
+ * resources before it calls InitializeComponent, so that they already exist when the XAML is
+ * loaded.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,18 @@
     /// </summary>
     public partial class DynamicKeypadConfigurationLeftNavView : UserControl, IView, IUIContextAware
     {
+        #region Constants
+        /// <summary>
+        /// Key under which the UIContext is stored in the resources of this view.
+        /// </summary>
+        private const string UIContextResourceKey = "UIContext";
+
+        /// <summary>
+        /// Relative path of the device resource dictionary that is merged into this view.
+        /// </summary>
+        private const string DeviceResourcesPath = @"Programming/Devices/Resources.xaml";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -26,7 +39,10 @@
         /// <param name="uiContext">UIContext for this view.</param>
         public DynamicKeypadConfigurationLeftNavView(UIContext uiContext)
         {
-            UIContext = uiContext;
+            // Both resource steps must come before InitializeComponent, so that the resources
+            // already exist when the XAML is loaded.
+            this.Resources[UIContextResourceKey] = uiContext;
+            MergeDeviceResources();
             InitializeComponent();
         }
         #endregion
@@ -36,18 +52,22 @@
         {
             get
             {
-                // Reads back the value the setter stored, or null if the resource holds something
-                // that is not a UIContext.
-                return this.Resources["UIContext"] as UIContext;
+                // Reads back the value the constructor stored, or null if the resource holds
+                // something that is not a UIContext.
+                return this.Resources[UIContextResourceKey] as UIContext;
             }
-            private set
-            {
-                this.Resources["UIContext"] = value;
-                // The device Resources.xaml is loaded and merged every time the setter runs. Only
-                // the constructor calls the setter, so the dictionary is merged once per view.
-                ResourceDictionary dictionary = Application.LoadComponent(new Uri(@"Programming/Devices/Resources.xaml", UriKind.Relative)) as ResourceDictionary;
-                this.Resources.MergedDictionaries.Add(dictionary);
-            }
+        }
+        #endregion
+
+        #region Resource Setup
+        /// <summary>
+        /// Loads the device resource dictionary and merges it into the resources of this view.
+        /// Every call adds another dictionary, so only the constructor calls this method.
+        /// </summary>
+        private void MergeDeviceResources()
+        {
+            ResourceDictionary dictionary = Application.LoadComponent(new Uri(DeviceResourcesPath, UriKind.Relative)) as ResourceDictionary;
+            this.Resources.MergedDictionaries.Add(dictionary);
         }
         #endregion
 
